A servant's life is split into layers. Each layer carries its own life, max, recover speed and max-recover speed. Damage is the only operation that understands those layers. Nothing in the class heals a servant or applies the stored recover rates.

Callers therefore edit layer entries directly and then adjust curLife by hand. The curLife setter changes only the total, so the next Damage re-sums from the layers and the healed amount is lost.

The data class should heal across layers within each layer's max and run a recovery step from each layer's own rates. Callers should be able to read a single layer, the shield part and a full-life check without touching the list. The totals must stay in step with the layers throughout.

The class keeps a list of LifeInfo layers and two cached totals, m_life and m_maxLife. Init fills the layers in one of two ways. It builds four layers from a single life value, or it copies the server's life_info when that is present. Both paths sum the totals while they copy. Damage then walks the layers from the last index down to 0, drains each layer before moving on, and re-sums m_life from all the layers. The layered model is clearly meant to work like shields: the later layers absorb hits first.

The problem is that this model only works in one direction. Damage respects the layers. There is no way to put life back into them. The curLife setter assigns m_life and clamps it to the m_maxLife field, but it never touches a layer. Each LifeInfo carries recover_speed and recover_max_speed, and nothing in this class reads either value. Recovery probably lives in the servant behaviour instead, which edits lifeInfo[0].life and life_max in place and then pushes leftovers through curLife and maxLife. Whatever uses only the setter gets a total that disagrees with the layers.

Here is a concrete case. Start with layers [100/100, 50/50]. Damage(70) leaves [80, 0] and m_life 80, as the Damage comment describes. A caller then heals 40 through curLife += 40. m_life becomes 120, which is under the max of 150, so it stays. The layers are still [80, 0]. The next Damage(10) finds 0 in the last layer, takes 10 from the first, and re-sums to 70. The 40 points of healing are simply gone. This is the drift the class should make impossible.

So the class needs a healing operation that writes into the layers. I am making it fill from index 0 forward, the opposite of Damage. The inner layer is the servant's own body and the later layers act as shields, so plain healing should restore the body before any shield. Each layer only takes up to its own life_max. Whatever no layer can hold is returned to the caller, so it can decide whether the excess matters. With the layers at [80/100, 0/50], healing 40 gives 20 to the first layer and 20 to the second. The result is [100/100, 20/50], the return value is 0, and m_life is re-summed to 120. A following Damage(10) takes it from the 20 in the last layer, leaving [100, 10] and a total of 110. The heal survives.

Non-positive heal amounts do nothing and return 0. I considered routing a negative amount into Damage. I decided against it, because a sign flip hidden inside a heal call is the kind of surprise that keeps numbers drifting. I also leave Damage's own handling of a negative argument alone. Today that argument grows the last layer without a bound, and the servant may rely on it when the server reports life going up. Changing it is a separate decision from this feature.

The second part is recovery driven by each layer's rates. Each layer's life_max moves by recover_max_speed times a factor and is never allowed below 0. Its life then moves by recover_speed times the same factor and is clamped between 0 and the new max. Both totals are re-summed afterwards. I take a scale factor rather than seconds. The existing regeneration probably scales TotalAddLifeSpeed by deltaTime divided by 1000, and I do not want to guess the unit of the per-layer speeds inside this class. The caller passes whatever factor it already uses. A zero or negative factor returns early, because running time backwards is never wanted.

Two examples show the clamping. A layer at 40/100 with recover_speed 20 and factor 0.5 ends at 50/100. A layer at 80/100 with recover_max_speed -30, recover_speed 0 and factor 1 ends with max 70 and life clamped down to 70. A shrinking shield should not hold more than it is allowed to. The clamp to 0 also means a negative recover_speed behaves like a decay that stops at empty.

I am deliberately not folding TotalAddLifeSpeed into this step. The servant already adds that bonus to the first layer itself. If the recovery step applied it too, any caller that adopts the step without removing its own code would count the bonus twice. The property stays a plain value, and the new step uses only what the layers store.

Both new operations need the re-sum that Damage does at its end, so I am moving that loop into a private helper and calling it from those three places and from the single-layer setter. Damage's result does not change. The helper sums lifeInfo[i].life into m_life exactly as the loop did, and Damage still returns early when the list is null. I am adding a second helper that re-sums m_maxLife without the 0-to-1 fallback used by the maxLife getter. The curLife setter clamps against the stored m_maxLife field, not the getter, so after recovery changes a max that field has to hold the real sum. Otherwise the next curLife assignment would clamp against a stale value. The maxLife getter still overwrites the field on each read, so this does not change what the getter returns.

I am also adding read access that does not require reaching into the list. There is a layer count, the life and max of a single layer by index, and a way to set one layer's life clamped between 0 and that layer's max, which also re-sums m_life. The setter covers the servant's current habit of writing lifeInfo[0].life directly while keeping the total consistent. Out-of-range indices read as 0 and are ignored on write. That suits a class whose layer count depends on what the server sends. The single-value path always makes four layers, but life_info may hold any number.

Two derived values complete the picture. One is the shield life, the sum of every layer after index 0, which is exactly what Damage consumes before the first layer. The other is a full-life check that is true when every layer's life has reached its life_max. Default LifeInfo entries probably carry zeros, so the three filler layers from the single-value setup count as full and do not block the check. I compute both from the layers rather than from m_life. A value written through the curLife setter must not fool them.

Some existing surfaces stay as they are, on purpose. The curLife and maxLife setters keep their current behaviour, because the servant already depends on them. I am extending the curLife comment to state that the setter leaves the layers untouched and to point to healing and the single-layer setter as the way to keep them in step. The header comment describing the class gets the same additions. Init, both SetLifeInfo overloads and InitData_LifeInfo are untouched. Their sums already match the layers they build.

Tests should pin down several behaviours. Damage followed by a heal and another Damage keeps the healed amount, as in the [100, 50] example. Heal returns the overflow when every layer is full. Non-positive heal and recovery arguments leave both totals unchanged. Recovery lowers life when a negative max rate shrinks a layer below its life. The stored m_maxLife after recovery is what the curLife setter clamps against. Setting one layer clamps at both ends and ignores an index equal to the layer count.

@@ -3,7 +3,10 @@
  * split into layered LifeInfo entries. Current and max life are kept as sums over those layers.
  * Init reads the server record, then either builds four layers from the single life value or
  * replaces them with the server's life_info. Damage drains the layers from the last one backward
- * and re-sums current life. The maxLife getter recomputes its sum on every read.
+ * and re-sums current life; healing refills them from the first one forward up to each layer's
+ * max, and a recovery step applies each layer's own recover rates. Both re-sum the totals from the
+ * layers. Layer queries read single layers without exposing the list. The maxLife getter
+ * recomputes its sum on every read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +117,31 @@
   }
 
   /// <summary>
+  /// Re-sums current life from the layers. Max life is left as it is.
+  /// </summary>
+  private void RecalcCurLife()
+  {
+    this.m_life = 0.0f;
+    if (this.lifeInfo == null)
+      return;
+    for (int index = 0; index < this.lifeInfo.Count; ++index)
+      this.m_life += this.lifeInfo[index].life;
+  }
+
+  /// <summary>
+  /// Re-sums the stored max life from the layers, without the 0-to-1 fallback of the maxLife getter,
+  /// so the curLife setter clamps against the real sum.
+  /// </summary>
+  private void RecalcMaxLife()
+  {
+    this.m_maxLife = 0.0f;
+    if (this.lifeInfo == null)
+      return;
+    for (int index = 0; index < this.lifeInfo.Count; ++index)
+      this.m_maxLife += this.lifeInfo[index].life_max;
+  }
+
+  /// <summary>
   /// Consumes layers from the last one back to the first. Example: layers [100, 50] take damage 70;
   /// the last drops to 0 with 20 left over, and the first drops to 80, giving a total of 80. Max
   /// life is unchanged.
@@ -133,9 +161,38 @@
       damage -= lifeInfo[index].life;
       lifeInfo[index].life = 0.0f;
     }
-    this.m_life = 0.0f;
-    for (int index = 0; index < lifeInfo.Count; ++index)
-      this.m_life += lifeInfo[index].life;
+    this.RecalcCurLife();
+  }
+
+  /// <summary>
+  /// Restores life layer by layer from the first one forward, never raising a layer above its own
+  /// life_max, and re-sums current life. Returns the part of the amount no layer could take.
+  /// Example: layers [80/100, 0/50] healed by 40 become [100/100, 20/50] and return 0.
+  /// Non-positive amounts change nothing and return 0.
+  /// </summary>
+  public float Heal(float amount)
+  {
+    if (amount <= 0.0f)
+      return 0.0f;
+    if (this.lifeInfo == null)
+      return amount;
+
+    for (int index = 0; index < this.lifeInfo.Count; ++index)
+    {
+      float room = this.lifeInfo[index].life_max - this.lifeInfo[index].life;
+      if (room <= 0.0f)
+        continue;
+      if (room >= amount)
+      {
+        this.lifeInfo[index].life += amount;
+        amount = 0.0f;
+        break;
+      }
+      this.lifeInfo[index].life = this.lifeInfo[index].life_max;
+      amount -= room;
+    }
+    this.RecalcCurLife();
+    return amount;
   }
 
   public int TotalAddLifeSpeed
@@ -150,6 +207,27 @@
     }
   }
 
+  /// <summary>
+  /// Applies each layer's own recover_max_speed and recover_speed, both scaled by factor. A layer's
+  /// max never drops below 0 and its life stays between 0 and that max; both totals are re-summed.
+  /// TotalAddLifeSpeed is not applied here. Example: a layer at 40/100 with recover_speed 20 and
+  /// factor 0.5 becomes 50/100. A non-positive factor changes nothing.
+  /// </summary>
+  public void Recover(float factor)
+  {
+    if (this.lifeInfo == null || factor <= 0.0f)
+      return;
+
+    for (int index = 0; index < this.lifeInfo.Count; ++index)
+    {
+      LifeInfo layer = this.lifeInfo[index];
+      layer.life_max = Mathf.Max(0.0f, layer.life_max + layer.recover_max_speed * factor);
+      layer.life = Mathf.Clamp(layer.life + layer.recover_speed * factor, 0.0f, layer.life_max);
+    }
+    this.RecalcCurLife();
+    this.RecalcMaxLife();
+  }
+
   public int id
   {
     get
@@ -179,6 +257,64 @@
     get
     {
       return this.m_lifeInfo;
+    }
+  }
+
+  public int LayerCount
+  {
+    get
+    {
+      return this.lifeInfo != null ? this.lifeInfo.Count : 0;
+    }
+  }
+
+  /// <summary>
+  /// Life of one layer; out-of-range indices read as 0.
+  /// </summary>
+  public float GetLayerLife(int index)
+  {
+    if (this.lifeInfo == null || index < 0 || index >= this.lifeInfo.Count)
+      return 0.0f;
+    return this.lifeInfo[index].life;
+  }
+
+  /// <summary>
+  /// Max life of one layer; out-of-range indices read as 0.
+  /// </summary>
+  public float GetLayerMaxLife(int index)
+  {
+    if (this.lifeInfo == null || index < 0 || index >= this.lifeInfo.Count)
+      return 0.0f;
+    return this.lifeInfo[index].life_max;
+  }
+
+  /// <summary>
+  /// Sets one layer's life, clamped between 0 and that layer's life_max, and re-sums current life.
+  /// Out-of-range indices are ignored.
+  /// </summary>
+  public void SetLayerLife(int index, float life)
+  {
+    if (this.lifeInfo == null || index < 0 || index >= this.lifeInfo.Count)
+      return;
+    LifeInfo layer = this.lifeInfo[index];
+    layer.life = Mathf.Clamp(life, 0.0f, Mathf.Max(0.0f, layer.life_max));
+    this.RecalcCurLife();
+  }
+
+  /// <summary>
+  /// Life held in every layer after the first one; Damage drains these before the first layer.
+  /// Summed from the layers, not from curLife.
+  /// </summary>
+  public float shieldLife
+  {
+    get
+    {
+      float shield = 0.0f;
+      if (this.lifeInfo == null)
+        return shield;
+      for (int index = 1; index < this.lifeInfo.Count; ++index)
+        shield += this.lifeInfo[index].life;
+      return shield;
     }
   }
 
@@ -225,13 +361,33 @@
       return this.m_life;
     }
     // Clamps to the stored m_maxLife field, not the recomputed getter. Example: with max 500,
-    // setting 650 stores 500.
+    // setting 650 stores 500. The layers are not touched, so the next Damage re-sums from them;
+    // Heal and SetLayerLife change the layers and keep this total in step.
     set
     {
       this.m_life = value;
       if ((double) this.m_life < (double) this.m_maxLife)
         return;
       this.m_life = this.m_maxLife;
+    }
+  }
+
+  /// <summary>
+  /// True when every layer's life has reached its life_max. Layers with no room count as full.
+  /// Read from the layers, not from curLife.
+  /// </summary>
+  public bool isFullLife
+  {
+    get
+    {
+      if (this.lifeInfo == null)
+        return true;
+      for (int index = 0; index < this.lifeInfo.Count; ++index)
+      {
+        if (this.lifeInfo[index].life < this.lifeInfo[index].life_max)
+          return false;
+      }
+      return true;
     }
   }
 
